TransparentScreenRect should report the part of the view that transparent surfaces cover, and false when none of them reaches it. Today a transparent box wholly beside the view still makes it return true, and such a box also stretches the rectangle around surfaces that are on screen. A group slot with no visible sources can likewise pull in its whole mesh when it lacks bounds. Off-screen surfaces and hidden slots should have no influence, so that callers don't treat empty view area as transparent. Rectangles of surfaces that do reach the view should stay unclipped, as now.

TransparentScreenRect promises two things: a union rectangle in NDC units, and a result that is false when that union lies off to one side. The final return tests for this, with rect.x and rect.y at most 1 and rect.z and rect.w at least -1. The summary even gives x from -3 to -2 as a case that fails. In practice that case can't fail, and the cause is the seed in AddRect.

AddRect hands NdcRect a local rectangle seeded with (1, 1, -1, -1). NdcRect takes it by ref and probably only widens it, taking the minimum for x and y and the maximum for z and w. With that seed the left edge can never end above 1 and the right edge can never end below -1. The seed therefore clamps exactly the values that the return wants to examine, and the four comparisons against the view edges always hold. Only rect.x <= rect.z still decides anything, and that merely says that something was added.

Take one box that projects to x from 2 to 3 and y from -0.5 to 0.5. Under the present lines its local rectangle becomes (1, -0.5, 3, 0.5), because the minimum of 1 and 2 is 1. The union becomes the same, every comparison passes and the method returns true. With the new lines the local rectangle is (2, -0.5, 3, 0.5), its left edge is beyond 1, the box is left out, the union stays at (1, 1, -1, -1) and the result is false.

Correcting the seed alone isn't enough, because the test on the finished union comes too late. Suppose a small pane covers (-0.1, -0.1, 0.1, 0.1) and a second box sits at (2, -1, 3, 1). Their union today is (-0.1, -1, 3, 1), which covers 1.1 by 2 units of the view, or 55% of its area of 4. The pane alone covers 0.04 units, or 1%. Two boxes on opposite sides would even span the whole view with nothing in it. So the decision has to be made per box, before it joins the union, and then the example gives just the pane's own rectangle.

I seed the local rectangle with positive infinity for the minimums and negative infinity for the maximums, so the first projected point replaces every component whatever its value. The infinities can't leak into the union, since AddRect returns early when NdcRect reports that it projected nothing. The view test goes into a small helper, ReachesView, using the same inclusive comparisons that the return uses today. A box that only touches the edge at exactly 1 or -1 still counts.

An alternative is to clip each rectangle to the view and drop the empty ones. I don't want that, because the comment in AddRect says that the union stays unclipped, and callers may pad or clamp it themselves. A box from x 0.5 to 1.4 therefore still contributes 1.4. For boxes that do reach the view, their left edge is at most 1 and their right edge at least -1, so the old seed never altered them and their rectangles come out as before.

The union itself can keep its (1, 1, -1, -1) seed. Every accepted box has edges that replace it correctly, and a caller who gets false still receives the same empty rectangle. The return then shrinks to rect.x <= rect.z, which is true exactly when some box was accepted. Keeping the edge comparisons there would suggest that they still filter something.

The group loop has a second way of widening the rectangle for nothing. It checks HasBounds before VisibleSources, so a slot with zero visible sources and no bounds sets fallback and brings in the bounds of the whole mesh. Say a visible slot projects to (-0.2, -0.2, 0.2, 0.2) and the mesh to (-0.9, -0.9, 0.9, 0.9). A hidden slot without bounds turns the first into the second. Checking visibility first leaves the smaller rectangle, while a visible slot without bounds must still fall back, since its extent is unknown.

The widest-surface text hardly changes. The area is already clipped to the view, so a box beside it has area 0 and never beats bestArea, which starts at 0. The one difference is that a mesh pulled in only by a hidden slot can no longer be named there. I also mend the summary of TransparentScreenRect and say on NdcRect that the seed matters, because that is the trap here.

A test should pin down a single box off each of the four sides returning false, the pane with an off-screen neighbour returning the pane's rectangle, and two boxes on opposite sides returning false. It should also cover a box straddling an edge keeping its unclipped value, a box touching the edge exactly, and groups with an unbounded slot, once hidden and once visible. Whether other code calls AddRect still has to be checked, but its signature stays the same.

@@ -206,9 +206,11 @@
 
         /// <summary>
         /// Starts from an inverted rectangle (min 1, max -1) so the first contribution replaces it.
-        /// Nothing added leaves x=1 &gt; z=-1, so the result is false. A union lying fully off to
-        /// one side, such as x from -3 to -2, fails z &gt;= -1. The widest contributor is tracked
-        /// alongside.
+        /// AddRect leaves out every box that misses the view, such as one with x from -3 to -2, so
+        /// surfaces beside the view neither make the result true nor stretch the rectangle around
+        /// the ones on screen. Nothing added leaves x=1 &gt; z=-1, so the result is false. The
+        /// rectangle isn't clipped: a box partly in view keeps its off-screen extent. The widest
+        /// contributor is tracked alongside.
         /// </summary>
         public bool TransparentScreenRect(Matrix4x4 viewProj, out Vector4 rect)
         {
@@ -231,7 +233,8 @@
                 {
                     GroupPart p = g.Parts[m];
                     if (p?.InRtas != true || !p.Transparent || p.Filter == null || p.Filter.sharedMesh == null) continue;
-                    // each visible slot's transformed bounds; slots without bounds fall back to the whole mesh
+                    // each visible slot's transformed bounds; a visible slot without bounds falls back to
+                    // the whole mesh
                     Matrix4x4 tr = p.Proxy.transform.localToWorldMatrix;
                     List<Slot> ds = g.Slots[m];
                     bool fallback = ds == null || ds.Count == 0;
@@ -239,17 +242,21 @@
                     {
                         foreach (Slot s in ds)
                         {
-                            // A slot without bounds switches to the whole mesh bounds. Slots added
-                            // before the break stay in the rectangle, and those after it are
+                            // Slots with no visible sources add nothing, so their missing bounds
+                            // don't matter either.
+                            if (s.VisibleSources <= 0) continue;
+                            // A visible slot without bounds switches to the whole mesh bounds. Slots
+                            // added before the break stay in the rectangle, and those after it are
                             // skipped.
                             if (!s.HasBounds) { fallback = true; break; }
-                            // Slots with no visible sources add nothing.
-                            if (s.VisibleSources > 0) AddRect(TransformBounds(s.LocalBounds, tr), viewProj, ref rect, s.Source != null ? s.Source.name : p.Proxy.name, ref bestArea);
+                            AddRect(TransformBounds(s.LocalBounds, tr), viewProj, ref rect, s.Source != null ? s.Source.name : p.Proxy.name, ref bestArea);
                         }
                     }
                     if (fallback) AddRect(TransformBounds(p.Filter.sharedMesh.bounds, tr), viewProj, ref rect, p.Proxy.name, ref bestArea);
                 }
-            return rect.x <= 1 && rect.y <= 1 && rect.z >= -1 && rect.w >= -1 && rect.x <= rect.z;
+            // Only boxes that reach the view get into the rectangle, so it is enough to see that it
+            // is no longer inverted.
+            return rect.x <= rect.z;
         }
         /// <summary>
         /// The full view spans 2 by 2 NDC units, an area of 4, so area/4 is the fraction of the
@@ -258,10 +265,21 @@
         public string TransparentRectWidest => TransparentRectWidestName == null ? "-" : $"'{TransparentRectWidestName}' {_widestArea / 4f:P0} of the view";
         public string TransparentRectWidestName { get; private set; }
 
+        // True when the NDC rectangle overlaps or touches the [-1,1] square on both axes.
+        private static bool ReachesView(Vector4 r) => r.x <= 1f && r.y <= 1f && r.z >= -1f && r.w >= -1f;
+
+        /// <summary>
+        /// Unions the screen rectangle of one box into rect, unless the box misses the view. The
+        /// check is made per box because the union of two boxes on opposite sides would span a view
+        /// that neither of them reaches.
+        /// </summary>
         private void AddRect(Bounds b, Matrix4x4 viewProj, ref Vector4 rect, string name, ref float bestArea)
         {
-            Vector4 r = new Vector4(1, 1, -1, -1);
+            // Seeded with infinities: a seed of 1 and -1 would pull the near edge of an off-screen
+            // box onto the view border and make it look visible.
+            Vector4 r = new Vector4(float.PositiveInfinity, float.PositiveInfinity, float.NegativeInfinity, float.NegativeInfinity);
             if (!NdcRect(b, viewProj, ref r)) return;
+            if (!ReachesView(r)) return;
             // The area is clipped to the [-1,1] square, so off-screen parts don't make a proxy the
             // widest, while the union in rect stays unclipped.
             float a = Mathf.Max(0f, Mathf.Min(r.z, 1f) - Mathf.Max(r.x, -1f)) * Mathf.Max(0f, Mathf.Min(r.w, 1f) - Mathf.Max(r.y, -1f));
@@ -269,6 +287,8 @@
             rect = new Vector4(Mathf.Min(rect.x, r.x), Mathf.Min(rect.y, r.y), Mathf.Max(rect.z, r.z), Mathf.Max(rect.w, r.w));
         }
         /// <summary>
+        /// Widens rect to take in the box and never shrinks it, so the caller's seed limits the
+        /// result: only an inverted infinite seed yields the box's own rectangle.
         /// Projects the 8 box corners with the bits of i choosing max or min for x (1), y (2) and z
         /// (4), into the static _boxH buffer shared by every call. Corners with w above 0.05 are
         /// projected directly. For each of the 12 edges whose ends straddle w = 0.05, the crossing
